When a MIMS drug search by name hits bad catalogue data, the failure is hard to diagnose. Every selected column must hold a value, and one NULL or wrongly typed cell aborts the search with a bare provider exception. That exception names neither the column, the row nor the text searched for. A failing query is just as anonymous. The search should fail with a clear data error that says what was searched, which column and row were bad, and keeps the original cause. The session should also be released even when closing the reader or command throws. Successful searches must behave exactly as today.

FindDrugsByName builds a select over ten columns, runs it on a connection borrowed from a session, and fills each MIMSDrug by calling GetString or GetInt32 on reader indexes 0 to 9. The comment in the loop says it outright: those calls throw on a NULL column, so every selected column must hold a value. The code doesn't enforce that. It just lets the provider's exception escape. Depending on the ADO.NET provider, that exception is probably an InvalidCastException or a provider-specific null-value exception. Its message rarely says which column was read, and it never says which drug name was being searched. For someone maintaining the catalogue import, "Specified cast is not valid" says nothing about which of the ten columns, or which matching row, holds the bad data.

The same gap exists one step earlier. If ExecuteReader fails, for example because the table is missing or the concatenation operator is not supported, the raw exception surfaces with no hint that it came from a name search or what the name was. Since the query is built by String.Format around dname, knowing the searched text is usually the first thing needed to reproduce the failure.

I want all of these failures to come out as a System.Data.DataException. That type is already reachable through the existing using System.Data, so no new import is needed. Its message should name the searched text and, for a bad value, the column and a one-based row number. The original exception becomes InnerException, so nothing from the provider is lost. This does change the exception type a caller sees on these failure paths, which is the point of the task. Successful searches, including the empty-list case, return exactly what they return today.

For the reads, I'll add two small private static helpers, ReadString and ReadInt32. Each first checks IsDBNull and throws with a "is NULL" message. Otherwise it calls the same GetString or GetInt32 as before, and turns an InvalidCastException into a DataException saying the column is not text or not a whole number. The column name comes from reader.GetName(index) rather than a second list of literals. That way the message can't drift from the select list, and the existing warning that the select order must match indexes 0 to 9 remains the only thing to keep in step. The alternative the code suggests is one broad try/catch around the whole loop. That would catch the exception but lose the column index, so it couldn't name the column. Per-read helpers say precisely which cell is at fault. The null-message text is shared by both helpers through a tiny NullColumnMessage method, so the wording stays identical.

The loop needs a row counter, incremented right after each successful Read, so the messages can say "row 1", "row 2" and so on. That refers to the position within this result set, not to the table's Id. FindDrugsByName never selects the id, so a row number is the best positional hint available. Around ExecuteReader I'll put a narrow try/catch that catches Exception and rethrows a DataException that includes dname and the original message. I keep that catch narrow on purpose. Wrapping the whole try body would also rewrap the DataExceptions thrown by the helpers.

Cleanup has a real weakness too. The comment says the finally block always hands the session back through ReleaseSession, "even when the query throws". That is only true while Close and the two Dispose calls succeed. If closing the reader throws, the remaining cleanup lines and ReleaseSession are skipped, and the session leaks. I'll nest the three cleanup calls in an inner try whose finally calls ReleaseSession. The inside-out order stays the same, but release is now guaranteed. A throwing Close still skips the command and connection dispose. I accept that, because the session release is what the comment promises. The cleanup comment and the file header both need a sentence so they describe what the code actually guarantees.

Take a concrete example: dname "Panadol 500 mg" matches one row whose form column is NULL. Today GetString(6) throws the provider's exception, and the caller learns nothing about the form column or the search. With the helpers, IsDBNull(6) is true and the caller gets a DataException reading "MIMS drug search for 'Panadol 500 mg': column form in row 1 is NULL." This assumes the provider reports the selected name "form" from GetName, which it probably does for an unaliased column. Now take "Panadol 665 mg" against clean data. Every IsDBNull check is false, the same Get calls run, and the single MIMSDrug comes back with Code "00124BABC" exactly as before. The apostrophe search "Panadol's 500 mg" still escapes to a valid literal and still returns an empty list.

Edge cases: a NULL in an integer column such as acsort is caught the same way by ReadInt32. A string stored in formcode gives "is not a whole number" when the provider throws InvalidCastException. Some providers may convert silently, and then behaviour is unchanged. The messages show dname as given, not the doubled-quote form, because that is what the caller passed. The doc comment on FindDrugsByName should state the DataException contract so callers know what to catch.

A test should insert a MIMSDrug whose form is null but whose name, strength and unit match a search. It should assert that FindDrugsByName throws DataException, and that the message contains "form", "row 1" and the searched text. A second test could check that InnerException is set when the underlying read failed on a cast. The existing tests for the single match, its Code and the empty apostrophe search should pass untouched.

@@ -3,7 +3,9 @@
  * Code joins several of the stored values into one compact code string, and ToString joins a few
  * others with semicolons. FindAll loads every row through ActiveRecord. FindDrugsByName instead
  * runs raw SQL on the connection of a session it creates, fills lightweight unsaved objects field
- * by field, and releases the session in its finally block.
+ * by field, and releases the session in its finally block. A failed query, or a NULL or mistyped
+ * column, comes back as a DataException naming the searched text and, for a bad value, the
+ * column and row.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,9 @@
         /// Single quotes are doubled so a name with an apostrophe stays inside the SQL literal.
         /// Only the selected columns are filled; Brand, Gencode and the other unselected fields
         /// stay null or 0.
+        /// A failing query, or a selected column that holds NULL or a value of the wrong type,
+        /// raises a DataException whose message names the searched text and, for a bad value,
+        /// the column and the row number; the original error is kept as InnerException.
         /// </summary>
         public static List<MIMSDrug> FindDrugsByName(string dname)
         {
@@ -221,24 +226,33 @@
                 dbManager = session.Connection;
                 dbCmd = dbManager.CreateCommand();
                 dbCmd.CommandText = q;
-                reader = dbCmd.ExecuteReader();
+                try
+                {
+                    reader = dbCmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(String.Format("MIMS drug search for '{0}' could not run its query: {1}", dname, ex.Message), ex);
+                }
+                int row = 0;
                 while (reader.Read())
                 {
+                    row++;
                     // The private fields are set directly, bypassing the property setters. The
                     // object is never attached to the session, so nothing here is saved back.
                     MIMSDrug ds = new MIMSDrug();
-                    // The GetString and GetInt32 calls throw on a NULL column, so every selected
-                    // column must hold a value.
-                    ds.productcode = reader.GetString(0);
-                    ds.mancode = reader.GetString(1);
-                    ds.formcode = reader.GetInt32(2);
-                    ds.packcode = reader.GetInt32(3);
-                    ds.itemcode = reader.GetInt32(4);
-                    ds.productname = reader.GetString(5);
-                    ds.form = reader.GetString(6);
-                    ds.nominalstrength = reader.GetString(7);
-                    ds.strengthunitcode = reader.GetString(8);
-                    ds.acsort = reader.GetInt32(9);
+                    // Every selected column must hold a value. ReadString and ReadInt32 reject a
+                    // NULL or mistyped column with a message naming the column, row and search.
+                    ds.productcode = ReadString(reader, 0, row, dname);
+                    ds.mancode = ReadString(reader, 1, row, dname);
+                    ds.formcode = ReadInt32(reader, 2, row, dname);
+                    ds.packcode = ReadInt32(reader, 3, row, dname);
+                    ds.itemcode = ReadInt32(reader, 4, row, dname);
+                    ds.productname = ReadString(reader, 5, row, dname);
+                    ds.form = ReadString(reader, 6, row, dname);
+                    ds.nominalstrength = ReadString(reader, 7, row, dname);
+                    ds.strengthunitcode = ReadString(reader, 8, row, dname);
+                    ds.acsort = ReadInt32(reader, 9, row, dname);
                     result.Add(ds);
                 }
             }
@@ -246,15 +260,63 @@
             {
                 // Cleanup runs from the inside out. The reader is closed first, then the command
                 // and connection are disposed, and the session is released last, because each
-                // object depends on the one after it.
-                if (reader != null) reader.Close();
-                if (dbCmd != null) dbCmd.Dispose();
-                if (dbManager != null) dbManager.Dispose();
-                ActiveRecordMediator.GetSessionFactoryHolder().ReleaseSession(session);
+                // object depends on the one after it. The inner finally releases the session even
+                // when closing the reader or disposing the command or connection throws.
+                try
+                {
+                    if (reader != null) reader.Close();
+                    if (dbCmd != null) dbCmd.Dispose();
+                    if (dbManager != null) dbManager.Dispose();
+                }
+                finally
+                {
+                    ActiveRecordMediator.GetSessionFactoryHolder().ReleaseSession(session);
+                }
             }
             // Returns an empty list, not null, when no row matches. Duplicate catalogue rows each
             // produce their own entry.
             return result;
         }
+
+        /// <summary>
+        /// Reads a text column for FindDrugsByName, turning a NULL or mistyped value into a
+        /// DataException that says which column and row were at fault.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int index, int row, string dname)
+        {
+            if (reader.IsDBNull(index))
+                throw new DataException(NullColumnMessage(reader, index, row, dname));
+            try
+            {
+                return reader.GetString(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(String.Format("MIMS drug search for '{0}': column {1} in row {2} is not text.", dname, reader.GetName(index), row), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column for FindDrugsByName, turning a NULL or mistyped value into a
+        /// DataException that says which column and row were at fault.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index, int row, string dname)
+        {
+            if (reader.IsDBNull(index))
+                throw new DataException(NullColumnMessage(reader, index, row, dname));
+            try
+            {
+                return reader.GetInt32(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(String.Format("MIMS drug search for '{0}': column {1} in row {2} is not a whole number.", dname, reader.GetName(index), row), ex);
+            }
+        }
+
+        private static string NullColumnMessage(IDataReader reader, int index, int row, string dname)
+        {
+            return String.Format("MIMS drug search for '{0}': column {1} in row {2} is NULL.", dname, reader.GetName(index), row);
+        }
     }
 }
